When the winter time program editor finishes, its two final states draw the same chart of the edited day from two separate copies of the code. Have that drawing exist only once, so the two views cannot drift apart. Only the ShowEnd state may keep notifying the owner.

The ShowEnd and End states both clear Panel2, set the same label text and put up a ZeitProgrammView filled from ZeitProgrammEditTag. The comment on the End branch says outright that it draws the same chart as ShowEnd and differs only in raising no OnValueChange. So a whole branch exists to express the absence of one call, and anyone who alters how the finished day is drawn has to remember to do it twice.

I let the ShowEnd branch accept End as well and put the notification behind a check for ShowEnd. Pulling the drawing into a helper method would also remove the copy, but it would leave two branches that differ by a single line and spread a short sequence over another member. One branch with one condition states the actual difference directly, and it stays within the state chain this method already uses.

With ZeitProgrammEditState at ZP_EditState_ShowEnd, the present code draws the chart and then calls OnValueChange once; the new code does the same, in the same order. With ZP_EditState_End, the present code falls through to the last branch, draws and raises nothing; the new code enters the shared branch, draws, fails the inner check and again raises nothing. A state that is neither of these does not enter the shared branch, just as it enters neither of the two today.

One subtle point is that the state is now read a second time, after the chart has been drawn. That matters only if creating or resizing the view changes ZeitProgrammEditState, which it probably does not, but it is worth checking. The comments on the branch also have to speak of both states. A test should pin down that each state leaves one ZeitProgrammView in Panel2, and that OnValueChange fires exactly once for ShowEnd and never for End.

@@ -487,9 +487,10 @@
                 splitContainer1.Panel2.Show();
             }
 
-            else if (ZeitProgrammEditState == (uint)ZeitprogrammEditStates.ZP_EditState_ShowEnd)
-            {
-                // ShowEnd replaces the editor with a chart of the whole edited day built from
+            else if (ZeitProgrammEditState == (uint)ZeitprogrammEditStates.ZP_EditState_ShowEnd
+                || ZeitProgrammEditState == (uint)ZeitprogrammEditStates.ZP_EditState_End)
+            {
+                // ShowEnd and End replace the editor with a chart of the whole edited day built from
                 // ZeitProgrammEditTag.
                 ClearPanel2();
                 LBL_BezeichnungWert.Text = Properties.Resources.BEZ_ZeitWinterBearbeiten;
@@ -507,23 +508,12 @@
                 ZpView.CreateChartView(ZeitProgrammEditTag);
                 ZpView.ResizeToFit();
 
-                // ShowEnd notifies the owner after drawing, so the final result can be taken up.
-                OnValueChange(this, EventArgs.Empty);
-            }
-            else if (ZeitProgrammEditState == (uint)ZeitprogrammEditStates.ZP_EditState_End)
-            {
-                // End draws the same chart as ShowEnd but raises no OnValueChange.
-                ClearPanel2();
-                LBL_BezeichnungWert.Text = Properties.Resources.BEZ_ZeitWinterBearbeiten;
-
-                ZeitProgrammView ZpView = new ZeitProgrammView();
-
-                splitContainer1.Panel2.Controls.Add(ZpView);
-                splitContainer1.Panel2.Show();
-
-                ZpView.InitChartView(false);
-                ZpView.CreateChartView(ZeitProgrammEditTag);
-                ZpView.ResizeToFit();
+                // Only ShowEnd notifies the owner after drawing, so the final result can be taken
+                // up; End raises no OnValueChange.
+                if (ZeitProgrammEditState == (uint)ZeitprogrammEditStates.ZP_EditState_ShowEnd)
+                {
+                    OnValueChange(this, EventArgs.Empty);
+                }
             }
         }
     }
